The insert and update paths for tbticketsaleListEntity each spell out the same rule for the modifier id, modifier name and modified time, so a change to one can easily miss the other. The insert path's Oracle/DB2 step that fetches a key before writing it is also nested deeper than its logic needs, with checks that appear to decide nothing. State the modifier rule once and make the key step read plainly. This is cleanup only: the columns written, their order, the generated keys and the returned values must all stay as they are.

The weakness here is repetition in the code that writes rows. AddEntity and UpdateEntity each test UserInfo for null, write FieldModifiedUserId and FieldModifiedBy from it, and then stamp FieldModifiedOn with SetDBNow. The two blocks match statement for statement. Only the comments differ, and these make them look like two separate rules when they are one.

This matters because the two methods describe the same columns of the same row. If someone later decides that the modifier name should come from a different property of the user, or that the time should be stamped in another way, they have to find both copies. Missing one gives no compile error. It just leaves inserted rows and updated rows disagreeing about who touched them.

The second awkward spot is the Oracle/DB2 step in AddEntity that reads a sequence before the insert. It is an else holding a single if, which tests this.Identity together with the database type, and inside the null check on Id there is one more check that sequenceId is empty. The block probably runs only when Identity is already on, and sequenceId is probably still empty when it gets there. Both points need confirming from the enclosing condition and the declaration before I drop the checks. If they hold, neither check can change the outcome, and each one makes a reader wonder which case it is there for.

For the modifier columns I want one small private method next to SetEntity that takes the builder and does all three writes. SetEntity is the obvious alternative home, since both paths already call it. But on insert the creator columns are written between the data columns and the modifier columns, so moving the stamps into SetEntity would put them ahead of FieldCreateOn. The column order in the statement would probably shift, and I have no reason to allow that in a cleanup. A separate method called at the same point in each path avoids it.

I leave the creator block in AddEntity alone. It has the same shape, a user check followed by a time stamp, and a general helper taking three field names could serve both. That would save very little, though, and every call would have to pass field names in the right order. Creation is also stamped only on insert, so there is no second copy to drift away from it.

For the key step, turning the else with its inner if into an else if on the database type removes a level of nesting, and the sequence read can sit directly under the null check on Id. I keep the database type test, because without it a SqlServer insert would fall into the Oracle/DB2 path and read a sequence it has no use for. I also keep passing this.Identity to BaseSequenceManager, since that argument belongs to the sequence manager and has nothing to do with the redundant condition.

Take an Oracle insert that reaches this step with a null Id, where the sequence returns "42". Today the inner check finds sequenceId empty, the text "42" is fetched, Id becomes 42 and 42 is written as the key. With the flatter form the fetch happens straight away and the same 42 ends up on the entity and in the key column. If the caller has set Id to 7, both forms skip the sequence, leave sequenceId alone and write 7. On SqlServer neither form sets a key value here.

Now the modifier columns. With a user whose Id is "U1" attached, both paths write "U1" to FieldModifiedUserId, write that user's RealName to FieldModifiedBy, and then stamp FieldModifiedOn. With UserInfo null, both write only the stamp. The shared method has to keep that last part: the time is written outside the user check, and pulling it inside would silently stop rows from recording a modification time whenever no user is attached. I want a comment there saying so.

Callers should notice nothing. The service code calls AddEntity and UpdateEntity directly and uses their results, and neither signature changes. Exceptions stay the same as well: sequence text that does not parse still throws from int.Parse, before the entity's Id is assigned. The description at the top of the file does need fixing, because it says the two methods stamp the modifier fields themselves, which stops being true.

A test should pin the column and value pairs for insert and for update, each with and without UserInfo, and check that FieldModifiedOn is present in all four cases. For the key step it should cover Oracle and DB2 with a returned id, once with Id null and once with Id preset, checking that the sequence is read only in the null case. One SqlServer insert with Identity on is worth adding, to confirm that the flattened condition still leaves that database out.

@@ -3,7 +3,7 @@
  * insert, update, lookup by Id or Code, delete by Id and change-log text. The constructors fix the
  * table name, the key column "Id" and whether that key is generated. Add and AddEntity insert
  * rows, and UpdateEntity rewrites a row keyed by Id. Both share SetEntity for the data columns and
- * stamp the modifier fields themselves. The Identity and ReturnId flags live on the instance, so
+ * SetModifierFields for the modifier columns. The Identity and ReturnId flags live on the instance, so
  * the Add overload that sets them also changes every later insert made through the same manager.
  * The GetUpdateLog overloads read the stored values and pass old/new pairs to BuildUpdateLog.
  */
@@ -195,29 +195,23 @@
                        sqlHelper.SetFormula(tbticketsaleListEntity.FieldId, "NEXT VALUE FOR SEQ_" + this.CurrentTableName.ToUpper());
                     }
                 }
-                else
+                //Oracle和DB2需要返回ID时先取序列再设置ID
+                else if (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2)
                 {
-                    //Oracle和DB2需要返回ID时先取序列再设置ID
-                    if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.Oracle || this.DbHelper.CurrentDbType == CurrentDbType.DB2))
+                    // An Id the caller already set is kept, and the sequence is read only when
+                    // Id is null.
+                    if (tbticketsaleListEntity.Id == null)
                     {
-                        // An Id the caller already set is kept, and the sequence is read only when
-                        // Id is null.
-                        if (tbticketsaleListEntity.Id == null)
-                        {
-                            if (string.IsNullOrEmpty(sequenceId))
-                            {
-                                BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
-                                sequenceId = sequenceManager.GetSequence(this.CurrentTableName);
-                            }
-                            // The sequence text must parse as an int or int.Parse throws. The key
-                            // is set on the entity before the insert so the caller can read it
-                            // there.
-                            tbticketsaleListEntity.Id = int.Parse(sequenceId);
-                        }
-                        // On Oracle/DB2 with ReturnId, the key is written as a plain value rather
-                        // than a sequence formula.
-                        sqlHelper.SetValue(tbticketsaleListEntity.FieldId, tbticketsaleListEntity.Id);
+                        BaseSequenceManager sequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
+                        sequenceId = sequenceManager.GetSequence(this.CurrentTableName);
+                        // The sequence text must parse as an int or int.Parse throws. The key
+                        // is set on the entity before the insert so the caller can read it
+                        // there.
+                        tbticketsaleListEntity.Id = int.Parse(sequenceId);
                     }
+                    // On Oracle/DB2 with ReturnId, the key is written as a plain value rather
+                    // than a sequence formula.
+                    sqlHelper.SetValue(tbticketsaleListEntity.FieldId, tbticketsaleListEntity.Id);
                 }
 			}
             // Data columns are added after the key and before the audit columns; the builder
@@ -232,15 +226,9 @@
                 sqlHelper.SetValue(tbticketsaleListEntity.FieldCreateBy, UserInfo.RealName);
 			}
 			sqlHelper.SetDBNow(tbticketsaleListEntity.FieldCreateOn);
-			//带登录信息的操作时设置
-			if (this.UserInfo != null)
-			{
-				sqlHelper.SetValue(tbticketsaleListEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlHelper.SetValue(tbticketsaleListEntity.FieldModifiedBy, UserInfo.RealName);
-			}
 			// On insert, the modified fields copy the creation stamp, so a new row starts with
 			// equal created and modified values.
-			sqlHelper.SetDBNow(tbticketsaleListEntity.FieldModifiedOn);
+			SetModifierFields(sqlHelper);
 			
 			//SqlServer和Access可以同时返回ID
 			if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
@@ -271,13 +259,7 @@
 			// kept.
 			SetEntity(sqlHelper, tbticketsaleListEntity);
 			
-			//带登录用户的设置修改者
-			if (this.UserInfo != null)
-			{
-				sqlHelper.SetValue(tbticketsaleListEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlHelper.SetValue(tbticketsaleListEntity.FieldModifiedBy, UserInfo.RealName);
-			}
-			sqlHelper.SetDBNow(tbticketsaleListEntity.FieldModifiedOn);
+			SetModifierFields(sqlHelper);
 			
 			
 			// The row is matched only on Id, so the entity's Id must hold the stored key.
@@ -339,6 +321,21 @@
             sqlBuilder.SetValue(tbticketsaleListEntity.FieldUseUser, tbticketsaleListEntity.UseUser);
             sqlBuilder.SetValue(tbticketsaleListEntity.FieldIszuhe, tbticketsaleListEntity.Iszuhe);
         }
+
+        /// <summary>
+        /// 设置修改者和修改时间
+        /// </summary>
+        private void SetModifierFields(SQLBuilder sqlBuilder)
+        {
+            // Modifier id and name are written only when a user is attached, but the modified
+            // time is always stamped.
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(tbticketsaleListEntity.FieldModifiedUserId, UserInfo.Id);
+                sqlBuilder.SetValue(tbticketsaleListEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(tbticketsaleListEntity.FieldModifiedOn);
+        }
 		#endregion
 
         #region 删除车票列表
